The monitoring dashboard treats every run with status running alike. A collection run whose worker died hours ago looks the same as one that started a minute ago. The page model should also offer the ongoing runs that have been running for more than six hours, longest-running first, along with that limit, so the page can point operators at them. The existing ongoing list must keep its contents.

The page model hands the page one list for work in progress, OngoingRuns, and the header describes it simply as the runs with status running. Status alone cannot separate a healthy run from an abandoned one. If a worker dies before it records an outcome, its row probably stays at running for good, and an operator has to notice this by reading start times. The model already holds what is needed to tell the two apart: the records carry a StartedAt string, and LastRefreshTime gives a reference moment.

I derive StalledRuns from OngoingRuns on read instead of assigning it as another stored list. A stored list would have to be filled on success and emptied on failure, and could drift from its source. The derived one follows OngoingRuns automatically: the header says a failed load sets empty lists, so it is then empty too. The cost is a fresh filter and sort on each read, over a list drawn from at most 100 runs, which is negligible. Measuring against LastRefreshTime and not the current clock means that repeated reads during one render agree.

Take a refresh at 2025-03-10 12:00 UTC, which puts the cutoff at 06:00. A running run with StartedAt "2025-03-10T01:00:00Z" is today just another entry in OngoingRuns; it stays there and also appears in StalledRuns. One started at "2025-03-10T09:30:00Z" appears only in OngoingRuns. The comparison is strict, so a run started at exactly 06:00:00 is not yet listed. Because StartedAt is text, I parse it with the invariant culture, treat a value without an offset as UTC and convert any other to UTC. "2025-03-10T10:00:00+09:00" therefore counts as 01:00 UTC whatever the server's time zone. That offset-less values are meant as UTC is an assumption to check against whatever writes them.

An unreadable start time parses to null, and a comparison with null is false, so such a run stays in OngoingRuns without being called stalled. I prefer that to raising a false alarm. A missing LastRefreshTime gives an empty result in the same way. OngoingRuns itself has no initializer, so StalledRuns is only meaningful once OnGetAsync has finished, just like the list it reads. A stuck run that has dropped out of the 100 fetched is still missed, as it already is in the ongoing list.

Six hours is my judgement of what is clearly too long for a collection run; I keep it in the public StalledAfter so the page can state the limit without repeating the number. The markup still has to render the new list. Tests should pin a run on each side of the cutoff and one exactly on it, an offset value, an unreadable StartedAt, the oldest-first order, an unchanged OngoingRuns, and an empty result after a failed load.

@@ -1,9 +1,10 @@
 /*
  * Builds a monitoring dashboard from up to 100 collection runs returned by GetRecentRunsAsync: the
- * runs with status running, counts for runs started in the last 24 hours, and the 10 newest errors
- * gathered from the first 20 runs. Any failure outside the per-run error lookups sets empty lists
- * and marks the database as unreachable.
+ * runs with status running, those of them that have been running for too long, counts for runs
+ * started in the last 24 hours, and the 10 newest errors gathered from the first 20 runs. Any
+ * failure outside the per-run error lookups sets empty lists and marks the database as unreachable.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using QuantEngine.Core.Interfaces;
@@ -21,6 +22,31 @@
     /// No initializer; OnGetAsync assigns this in both its success and failure paths.
     /// </summary>
     public List<CollectionRunRecord> OngoingRuns { get; set; }
+
+    /// <summary>
+    /// How long a run may keep status running before it is listed in StalledRuns.
+    /// </summary>
+    public static readonly TimeSpan StalledAfter = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The entries of OngoingRuns that started more than StalledAfter before LastRefreshTime,
+    /// longest-running first. Runs whose StartedAt cannot be read are left out.
+    /// </summary>
+    public List<CollectionRunRecord> StalledRuns => OngoingRuns
+        .Where(r => ParseStartedAtUtc(r) < LastRefreshTime - StalledAfter)
+        .OrderBy(r => ParseStartedAtUtc(r))
+        .ToList();
+
+    // StartedAt is a string; a value without an offset is taken as UTC.
+    private static DateTime? ParseStartedAtUtc(CollectionRunRecord run)
+    {
+        return DateTime.TryParse(
+            run.StartedAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var startedAt) ? startedAt : null;
+    }
+
     public int TotalRuns24h { get; set; }
     public int SuccessRuns24h { get; set; }
     public int FailedRuns24h { get; set; }
